The Microdot reply types cannot actually be created. They have no constructors, so a future parser would have to set every property by hand. `ResultReadingCommandBase.Status` silently defaults to `DeviceConnected`, which is wrong for strip, blood, error and result replies. An error reply gives no meaning for its code, including the unnamed values 0x08 and 0x09. A result reply loses the units it was read in.

Each reply type should be constructible with its stage fixed and its values checked. Error replies should explain themselves, and results should carry their units. Then parsing can be written against a solid model.

Today the file describes the meter's replies as plain classes whose properties all have private or protected setters. None of them declares a constructor. The only way any code could hand back a `ResultReadingErrorCommand` or a `ResultReadingCommand` is to create it with the implicit parameterless constructor. `ErrorCode`, `Reading`, `SampleType` and `Units` would then be stuck at their defaults, because nothing outside the class may set them. So the static `FromByteArray` methods, once they recognise a message, would have no sensible way to build their result. The model is not just unparsed, it is unbuildable.

The `Status` property on `ResultReadingCommandBase` shows the sharpest form of this. It is a `ResultReadingState`, and the first named member of that enum is `DeviceConnected`. An object built without setting `Status` therefore reports `DeviceConnected`. The measurement converter passes `resultStrip.Status` straight into its `AddResult` helper for both strip-inserted and blood-collected replies. A strip-inserted reply that forgot to set its state would be recorded as a connection event. Nothing in the types stops that today.

I want each reply class to own its stage. The cleanest place is a protected constructor on `ResultReadingCommandBase` that takes the `ResultReadingState` and assigns `Status`. Each subclass then chains to it with its own fixed value: `StripInserted` for the strip reply, `BloodCollected` for the blood reply, `Error` for the error reply and `TestCompleted` for the final result. With no parameterless constructor left on the base, a subclass cannot forget its state; the compiler refuses. I keep the `protected set` on `Status` as it is, so nothing that relies on it changes.

I considered leaving the base alone and setting `Status` inside each future `FromByteArray` instead. That spreads the same rule over every parser and still lets a direct `new` produce the wrong stage. The file already pairs one state with one class, so the class is the right place to fix it. Another subclass of `ResultReadingCommandBase` elsewhere would lose its implicit base constructor. There is probably none, since this file is where the Microdot model lives, but that still has to be checked when building.

`DeviceUnitReadingCommand` gets a constructor that takes the units string. It rejects null, empty or whitespace with an `ArgumentException`. A unit reply without units has no use. The converter keeps the units to pass into `ResultReadingCommand.FromByteArray`, so a blank value here would only turn up later as a confusing result.

`ResultReadingCommand` gets a constructor taking the reading, the units and the sample type. It throws `ArgumentOutOfRangeException` when the reading is NaN, infinite or negative, because a blood glucose value can be none of those. It throws `ArgumentException` when the units are blank. The sample type may stay null, since nothing in the file says the meter always reports one. The result now also keeps its units in a new `Units` property. `FromByteArray` already receives them as a parameter, and without them a bare `float` is not a measurement at all. Other code can then read a result without holding on to the converter's earlier unit reply.

`ResultReadingErrorCommand` gets a constructor taking the `ResultReadingErrorCode` and chaining with `ResultReadingState.Error`. The enum comment already warns that the code can be cast straight from one byte, and that 0x08 or 0x09 give unnamed values rather than an exception. Today nothing deals with that. I add an `IsKnownErrorCode` property. It is true only when `Enum.IsDefined` accepts the value and the value is not `Unknown`. I also add a `Description` property that switches over the named codes and returns a short explanation for each. The two hardware codes share one text that includes the hex code, so they stay distinguishable. The default branch covers `Unknown` and every unnamed value with a message that also shows the code in hex.

I chose a switch inside the error class over a lookup table or a separate helper. The codes belong to this reply only, the set is small and fixed, and a switch makes the fallback for unnamed values explicit. Formatting the code as `0x{(byte)ErrorCode:X2}` works for any byte, because the enum is backed by `byte`, so the cast cannot fail.

Some examples with concrete values. Today, an object of `ResultReadingStripInsertedCommand` made with its implicit constructor has `Status` equal to `DeviceConnected`. After the change, `new ResultReadingStripInsertedCommand()` has `Status` equal to `StripInserted`. A blood-collected reply gives `BloodCollected`.

For errors, `new ResultReadingErrorCommand((ResultReadingErrorCode)0x08)` has `Status` equal to `Error` and `IsKnownErrorCode` false. Its `Description` is "The meter reported an unknown error (code 0x08)." The same call with `InsufficientSample`, which is 0x0A, gives `IsKnownErrorCode` true and a text asking for more blood on a new strip.

For results, `new ResultReadingCommand(5.6f, "mmol/L", null)` has `Status` equal to `TestCompleted`, `Reading` 5.6, `Units` "mmol/L" and `SampleType` null. Passing `float.NaN` or -1 as the reading throws `ArgumentOutOfRangeException`, and passing "" as the units throws `ArgumentException`.

What stays the same matters as much. Every `FromByteArray` still sets its out parameter to null and returns false, so the converter still recognises nothing and never reads `Status` or the other properties. `IsCompleteMessage` still returns true for any input. The two write commands still throw `NotSupportedException` from `ToByteArray`. The header comment that says so therefore remains true and needs no change. `ResultReadingErrorCode` and `ResultReadingState` keep their members and values. The converter only calls the static parsers and reads properties, so the new constructors leave its code compiling unchanged.

A test should pin down the fixed `Status` of each of the four progress and result types. It should cover `IsKnownErrorCode` and `Description` for a named code, for `Unknown` (0x00), and for an unnamed byte such as 0x09. It should check that the result constructor rejects NaN, positive infinity, a negative reading, and null or whitespace units, while accepting zero and a null sample type. It should also check that the unit reply rejects blank units and keeps a valid string exactly as given.

@@ -53,11 +53,30 @@
 
     public abstract class ResultReadingCommandBase : ReceiveCommandBase
     {
+        /// <summary>
+        /// Sets the stage the reply stands for. Each subclass passes its own fixed state, so a reply
+        /// never reports the enum's default DeviceConnected by accident.
+        /// </summary>
+        protected ResultReadingCommandBase(ResultReadingState status)
+        {
+            Status = status;
+        }
+
         public ResultReadingState Status { get; protected set; }
     }
 
     public class DeviceUnitReadingCommand : ReceiveCommandBase
     {
+        public DeviceUnitReadingCommand(string units)
+        {
+            if (string.IsNullOrWhiteSpace(units))
+            {
+                throw new ArgumentException("The device units must not be empty.", nameof(units));
+            }
+
+            Units = units;
+        }
+
         public string Units { get; private set; }
 
         /// <summary>
@@ -73,6 +92,11 @@
 
     public class ResultReadingStripInsertedCommand : ResultReadingCommandBase
     {
+        public ResultReadingStripInsertedCommand()
+            : base(ResultReadingState.StripInserted)
+        {
+        }
+
         /// <summary>
         /// Both progress parsers return the base type, so one variable can hold a strip-inserted or
         /// a blood-collected reply.
@@ -86,6 +110,11 @@
 
     public class ResultReadingBloodCollectedCommand : ResultReadingCommandBase
     {
+        public ResultReadingBloodCollectedCommand()
+            : base(ResultReadingState.BloodCollected)
+        {
+        }
+
         public static bool FromByteArray(byte[] data, out ResultReadingCommandBase command)
         {
             command = null;
@@ -95,8 +124,51 @@
 
     public class ResultReadingErrorCommand : ResultReadingCommandBase
     {
+        public ResultReadingErrorCommand(ResultReadingErrorCode errorCode)
+            : base(ResultReadingState.Error)
+        {
+            ErrorCode = errorCode;
+        }
+
         public ResultReadingErrorCode ErrorCode { get; private set; }
 
+        /// <summary>
+        /// False for Unknown and for codes the enum does not name, such as 0x08 or 0x09 cast from a
+        /// raw byte.
+        /// </summary>
+        public bool IsKnownErrorCode => ErrorCode != ResultReadingErrorCode.Unknown && Enum.IsDefined(typeof(ResultReadingErrorCode), ErrorCode);
+
+        /// <summary>
+        /// A short explanation of the error. Unknown and unnamed codes fall back to a text that shows
+        /// the raw code in hex.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                switch (ErrorCode)
+                {
+                    case ResultReadingErrorCode.AddSampleBeforeFlashingStops:
+                        return "Apply the sample before the strip symbol stops flashing.";
+                    case ResultReadingErrorCode.StripAlreadyUsed:
+                        return "The strip has already been used. Insert a new strip.";
+                    case ResultReadingErrorCode.IncorrectStrip:
+                        return "The strip is not suitable for this meter.";
+                    case ResultReadingErrorCode.IncorrectSample:
+                        return "The sample could not be read. Repeat the test with a new strip.";
+                    case ResultReadingErrorCode.TemperatureOutOfRange:
+                        return "The temperature is outside the operating range of the meter.";
+                    case ResultReadingErrorCode.PotentialHardwareIssue1:
+                    case ResultReadingErrorCode.PotentialHardwareIssue2:
+                        return $"The meter may have a hardware problem (code 0x{(byte)ErrorCode:X2}).";
+                    case ResultReadingErrorCode.InsufficientSample:
+                        return "Not enough blood was applied. Repeat the test with a new strip.";
+                    default:
+                        return $"The meter reported an unknown error (code 0x{(byte)ErrorCode:X2}).";
+                }
+            }
+        }
+
         public static bool FromByteArray(byte[] data, out ResultReadingErrorCommand command)
         {
             command = null;
@@ -106,7 +178,31 @@
 
     public class ResultReadingCommand : ResultReadingCommandBase
     {
+        public ResultReadingCommand(float reading, string units, string sampleType)
+            : base(ResultReadingState.TestCompleted)
+        {
+            if (float.IsNaN(reading) || float.IsInfinity(reading) || reading < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reading), reading, "The reading must be a finite, non-negative value.");
+            }
+
+            if (string.IsNullOrWhiteSpace(units))
+            {
+                throw new ArgumentException("The units of the reading must not be empty.", nameof(units));
+            }
+
+            Reading = reading;
+            Units = units;
+            SampleType = sampleType;
+        }
+
         public float Reading { get; private set; }
+
+        /// <summary>
+        /// The units the meter reported before the test, kept with the reading so it can be read
+        /// without the converter's state.
+        /// </summary>
+        public string Units { get; private set; }
 
         public string SampleType { get; private set; }
 
